Pressing Reload goes through the PDF on disk twice, once to fill the preview and once more to refresh the stream kept for later use, which is slow for large files or network shares. Reload should read the file only once and release it before parsing. If that read fails, the current preview and kept stream should stay untouched. Everything else should behave as today.

The reload handler opens the file, passes the open FileStream to LoadPdf, rewinds it and copies the same bytes into a new MemoryStream for destination.PdfStream. The parser therefore works directly against the disk. A PDF parser probably jumps around in its input, so many of its reads become small separate file accesses. The copy afterwards is a second full pass, and its target starts empty, so its buffer has to be enlarged and recopied as it fills. The file also stays open for as long as parsing takes.

The bytes have to end up in memory anyway, so I want to bring them there first and let the view load from that copy. One sequential pass then serves both consumers, and the parser's jumps cost only memory access. I considered File.ReadAllBytes with a MemoryStream wrapped around the array, but such a stream cannot grow, while the one handed over today can. Copying into a MemoryStream created with the file's length as its capacity keeps it growable and still avoids the repeated enlarging.

Sharing one stream between the view and destination.PdfStream looks safe from the present lines. The handler sets fs.Position after LoadPdf returns, so loading leaves its stream open. It then disposes fs while the view goes on showing the document, so the document evidently does not need the stream afterwards. One detail needs care: today the stored stream is positioned at its end after CopyTo, whereas loading leaves the position wherever the parser stopped. I put it back at the end before handing it over, so whoever reads PdfStream next finds the same state.

Take a file of 10,000,000 bytes. At present the copy alone reads all 10,000,000 from disk, on top of whatever the parser has already fetched; afterwards 10,000,000 bytes are read in total, into a buffer of exactly that capacity. For a 100-byte file that is not a PDF, the load fails in both versions, LoadPdf deals with the error itself as its callers expect, and PdfStream still receives the 100 bytes. That LoadPdf does not let the exception through should be confirmed when testing, because the assignment depends on it.

A missing file still throws on opening and ends in the same "Fehler beim Neuladen der PDF: " message. What differs is a read that breaks off partway: now the view may already be replaced and PdfStream may hold an empty or partial copy, while afterwards both keep their previous content because nothing is touched until the read completes. A test should pin down that after a reload PdfStream equals the file byte for byte, with its position equal to its length, and that a failing read leaves the old stream in place. The form is opened by new FormPreview(Ctrl, this, preview).Show(), which needs no adjustment.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Reads the whole file in one sequential pass and closes it again. The stream is sized
+		/// from the file length, so it does not have to grow while it is filled.
+		/// </summary>
+		private static System.IO.MemoryStream ReadFileToMemory(string path)
+		{
+			using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				var copy = new System.IO.MemoryStream((int)fs.Length);
+				fs.CopyTo(copy);
+				return copy;
+			}
+		}
+
+		/// <summary>
 		/// A null stream leaves the view unchanged. The stream is rewound because it may already
 		/// have been read. The new document is set before Load, so a failed load leaves that
 		/// document in the view, not the previous one.
@@ -128,15 +142,13 @@
 		{
 			try
 			{
-				using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-					// Load reads the file, so it is rewound before the copy; destination.PdfStream
-					// then holds the edited file for a later flatten.
-					LoadPdf(fs);
-					destination.PdfStream = new System.IO.MemoryStream();
-					fs.Position = 0;
-					fs.CopyTo(destination.PdfStream);
-				}
+				// The file is read once; the view loads from the copy in memory, and
+				// destination.PdfStream then holds the edited file for a later flatten.
+				var copy = ReadFileToMemory(filePath);
+				LoadPdf(copy);
+				// Loading moves the position, so the stream is handed over positioned at its end.
+				copy.Position = copy.Length;
+				destination.PdfStream = copy;
 			}
 			catch (System.Exception ex)
 			{
